The reboot and notification decision at the end of an apply run is a long inline if/else chain in `Main` that is hard to follow and to test. Prescribed updates are looked up by scanning the mandatory set once per apply result, and the consumer branch repeats the same lookup just to learn that an update is not prescribed. The prescribed-update handling should be readable on its own and decided per result with a single lookup. Behaviour must stay exactly as it is for every client type, because reboot prompts and prescribed-reboot notifications depend on it.

After the apply stage, `Main` picks one of three paths. If any result asks to resume pending installations, it schedules those. If an interruption code appears, it records the interruption. Otherwise the final `else` block decides whether to prompt for a reboot or send a notification. That block declares `isRebootRequired`, `anyNonMandatory`, `isPrescribedReboot` and `unattended`, then runs a five-way chain. The chain covers SupportAssist with prescribed updates, consumer with a pending prescribed reboot, consumer with prescribed updates, any installed update, and the self-update notification fallback. After all that it makes the final `ScheduleARebootOrNotifyIfNeeded` call and resets the self-update and chained-update service states.

The weak point is how "is this result a prescribed update" is answered. `mandatoryUpdateSetIds` is a `HashSet<TorritixUpdatePackageInfo>`, but every branch matches on `ReleaseId`, so each check is a `FirstOrDefault` over the whole set. That is one linear scan per apply result. The consumer branch does it twice. It first tests `!= null`, then in the `else if` tests `== null` with the same lambda, a condition that is already known to be true at that point. The resume branch builds yet another lazy `Select(item => item.ReleaseId)` sequence and calls `Contains` on it inside an `Any`, so the release ids are re-enumerated once per result. Three places encode the same question in three ways. Because all of this sits in a method already well over two hundred lines, the decision can only be exercised through a full apply run.

I want the prescribed release ids computed once, as a `HashSet<string>`, right after the "Reboot required" log line, before the three-way split. Both the resume branch and the reboot decision use that set. `ReleaseId` is a string here: the file already puts it into a `HashSet<string>` in `ProcessInvalidatedInstalledUpdates` and joins it with `string.Join`. The default string comparer of `HashSet<string>` is ordinal, the same comparison the `==` in the existing lambdas and the default `Contains` in the resume branch use. A null `ReleaseId` matched a null one before, and `HashSet<string>` accepts and finds null as well, so matching does not change.

I also want the chain that works out `isRebootRequired` and `anyNonMandatory` to become a private method in the Functions region. It takes the apply result, the prescribed release-id set and a flag for whether any DUP or plugin update got installed. It returns whether a non-mandatory reboot or notification is still due, and hands back `isRebootRequired` as an out value. I considered moving the whole `else` block, including the final `ScheduleARebootOrNotifyIfNeeded` call and the service-state resets. I kept those in `Main` for two reasons. They use `interactive` and `_RebootConsent`, which belong to the operation's flow rather than to the prescribed-update assessment. Leaving them also keeps the `if (anyNonMandatory)` call and the reset comments exactly where they are. The method does keep the two branches that act directly: the prescribed-reboot branch and the consumer pending-installation case both call `ScheduleARebootOrNotifyIfNeeded` with the prescribed flags. Splitting decision from action there would mean inventing a result type, which is more than this needs.

`unattended` stays in `Main`, since only the final schedule call uses it. `isPrescribedReboot` moves into the new method, because only the consumer prescribed-reboot branch reads it. The branch conditions stay the same in substance. `mandatoryUpdateSetIds.Count > 0` becomes `mandatoryReleaseIds.Count > 0`. A set of release ids built from a non-empty package set is itself non-empty, and an empty package set gives an empty id set, so the two tests always agree even if two prescribed packages share a release id.

In the SupportAssist branch the loop only ever acted on non-prescribed results. I express that as a `Where` over the result list with `!mandatoryReleaseIds.Contains(...)`, and the body ORs in `IsRebootRequired` and sets `anyNonMandatory`. The lambda captures only the set, not the out parameter, so it compiles. The compound assignment to `isRebootRequired` stays in the loop body.

In the consumer branch I turn the order of the checks around so the non-prescribed case comes first. The prescribed case then sits in the `else if`, guarded only by `item.Code == ExtensibleApplyResultCode.PendingInstallation`. A prescribed result that is not pending did nothing before and still does nothing. The pending case still calls `ScheduleARebootOrNotifyIfNeeded(true, true, false, true, false)`, clears `anyNonMandatory` and breaks out of the loop, so results after it are still ignored. The two comments move with their cases.

Take a consumer client with prescribed set {A} and results B (non-prescribed, reboot required), then A (PendingInstallation). Today B fails the first `FirstOrDefault` and passes the second, so `isRebootRequired` becomes true and `anyNonMandatory` true. Then A matches, is pending, triggers the prescribed notification, `anyNonMandatory` becomes false and the loop breaks. With the set, B fails `Contains` and takes the first branch, and A hits the pending branch, with the same values and the same single call. Back in `Main`, `anyNonMandatory` is false, so no second prompt is scheduled. Now reverse the order, A first: both versions break immediately with `isRebootRequired` false and `anyNonMandatory` false.

Take a SupportAssist client with prescribed {A}, where A is reboot-required and B is a success without reboot. Both versions skip A, take B, and end with `isRebootRequired` false and `anyNonMandatory` true. `Main` then calls `ScheduleARebootOrNotifyIfNeeded(_RebootConsent, false, true, false, unattended)`, because `interactive || IsSupportAssistClient` is still evaluated there.

The remaining two branches move unchanged apart from one input. The fourth branch used `successfulDUPs > 0 || successfulPlugins > 0`. That expression is now computed at the call site and passed in as `anyUpdateInstalled`, next to the same `Any()` test on the result list. The last branch still reads `_NotifyInstalledSelfUpdatePackages`, which `ProcessInvalidatedInstalledUpdates` sets on the same instance, so an instance method is needed rather than a static one. The self-update comment that explains that special case moves with the branch.

In the resume branch the local lazy sequence goes away, and `isSelfUpdateScheduled` checks `mandatoryReleaseIds.Contains`. The `&` with the SupportAssist test and the rest of that branch stay as they are. The interrupt branch does not touch prescribed updates and stays as is.

The set is built after the apply step, as the lookups were before, so nothing new can fail before validation and download. If a prescribed list ever held a null package, building the set would throw at that point instead of inside whichever branch first dereferenced it. Such an entry would already break the lookups, so I accept that.

Tests should pin the consumer ordering cases above. In both orders, a prescribed pending installation must suppress the non-mandatory prompt. A consumer run whose prescribed results are all installed, not pending, must still prompt for the non-prescribed reboot. A SupportAssist run with prescribed updates must ignore their reboot codes. A consumer run with `IsMandatoryUpdatesRebootPending` set must clear the flag and move the monitor to `Operational_RebootIsPending`. The existing apply tests already build consumer operations with a prescribed package, so extending those is the natural place.

@@ -420,6 +420,9 @@
 
                 _Logger.Info($"Reboot required [{applyResult.IsRebootRequired}]");
 
+                // Prescribed updates are matched on release id only, look them up once for the reboot/notification decisions below
+                var mandatoryReleaseIds = new HashSet<string>(mandatoryUpdateSetIds.Select(item => item.ReleaseId));
+
                 // If operation was mandatory updates only operation and self update reset the service state back to normal once all downloaded/scheduled applied in background
                 var resumeifPendingUpdates = applyResult.UpdateComponentApplyResultList.Any(result => result.Code == ExtensibleApplyResultCode.ResumePendingInstallations);
                 //BIOS update exit code confirm ready, confirm ready and bitlocker suspend, critical error reboot & provide error, user input required error code.
@@ -428,8 +431,7 @@
                 _Logger.Info($"Resume pending updates [{resumeifPendingUpdates}]");
                 if (resumeifPendingUpdates)
                 {
-                    var mandatoryUpdateReleaseIds = mandatoryUpdateSetIds.Select(item => item.ReleaseId);
-                    bool isSelfUpdateScheduled = applyResult.UpdateComponentApplyResultList.Any(item => item.Code == ExtensibleApplyResultCode.PendingInstallation && mandatoryUpdateReleaseIds.Contains(item.UpdateComponent.ReleaseId));
+                    bool isSelfUpdateScheduled = applyResult.UpdateComponentApplyResultList.Any(item => item.Code == ExtensibleApplyResultCode.PendingInstallation && mandatoryReleaseIds.Contains(item.UpdateComponent.ReleaseId));
                     if ((!Constants.Client.IsSupportAssistClient(ApplicationName)) & isSelfUpdateScheduled)
                     {
                         ServiceCfg.UpdateScheduler.IsMandatoryUpdatesRebootPending = true;
@@ -459,66 +461,12 @@
                 }
                 else
                 {
-                    bool isRebootRequired = false;
-                    bool anyNonMandatory = false;
-                    bool isPrescribedReboot = ServiceCfg.UpdateScheduler.IsMandatoryUpdatesRebootPending;
                     bool unattended = (bool?)ExtendedParameters.GetValidExtendedParameter("IS_SCHEDULED_ACTION", _ExtendedParameters) == true;
-
-                    if (Constants.Client.IsSupportAssistClient(ApplicationName) && mandatoryUpdateSetIds.Count > 0)
-                    {
-                        foreach (var item in applyResult.UpdateComponentApplyResultList)
-                        {
-                            //whatever wasn't mandatory gets taken into account when determining if a reboot is needed between replies
-                            if (mandatoryUpdateSetIds.FirstOrDefault(mandatoryUpdate => mandatoryUpdate.ReleaseId == item.UpdateComponent.ReleaseId) == null)
-                            {
-                                isRebootRequired |= new ApplyResultCodeUnit(item.Code).IsRebootRequired;
-                                anyNonMandatory = true;
-                            }
-                        }
-                    }
-                    else if (Constants.Client.IsConsumerClient(ApplicationName) && isPrescribedReboot)
-                    {
-                        ServiceCfg.UpdateScheduler.IsMandatoryUpdatesRebootPending = new ConfigValue<bool>(false, true); // don't need this flag anymore we know this is a prescribed reboot
-                        _Monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Operational_RebootIsPending;
-                        ScheduleARebootOrNotifyIfNeeded(true, true, false, true, false);
-                        anyNonMandatory = false; //a prescribed reboot will be prompted for only the mandatory updates
-                    }
-                    else if (Constants.Client.IsConsumerClient(ApplicationName) && mandatoryUpdateSetIds.Count > 0)
-                    {
-                        foreach (var item in applyResult.UpdateComponentApplyResultList)
-                        {
-                            //whatever was mandatory gets the disablereboot flag set in notification call
-                            if (mandatoryUpdateSetIds.FirstOrDefault(mandatoryUpdate => mandatoryUpdate.ReleaseId == item.UpdateComponent.ReleaseId) != null)
-                            {
-                                if (item.Code == ExtensibleApplyResultCode.PendingInstallation)
-                                {
-                                    // UI will disable reboot later button and show prescribed message after selfupdate is done
-                                    ScheduleARebootOrNotifyIfNeeded(true, true, false, true, false);
-                                    anyNonMandatory = false;
-                                    break;
-                                }
-                            }
-                            //whatever wasn't mandatory gets taken into account when determining if a reboot is needed between replies
-                            else if (mandatoryUpdateSetIds.FirstOrDefault(mandatoryUpdate => mandatoryUpdate.ReleaseId == item.UpdateComponent.ReleaseId) == null)
-                            {
-                                isRebootRequired |= new ApplyResultCodeUnit(item.Code).IsRebootRequired;
-                                anyNonMandatory = true;
-                            }
-                        }
-
-                    }
-                    else if (applyResult.UpdateComponentApplyResultList.Any() && (successfulDUPs > 0 || successfulPlugins > 0))
-                    {
-                        // Schedule a reboot or notify the user of a pending installation for normal update operations
-                        isRebootRequired = applyResult.IsRebootRequired;
-                        anyNonMandatory = true;
-                    }
-                    //the self update notification could get filtered out by ApplyUpdatesNotification.CanSendNotification()
-                    //so add a special case to the anyNonmandatory test
-                    else if (_NotifyInstalledSelfUpdatePackages)
-                    {
-                        anyNonMandatory = true;
-                    }
+                    bool anyNonMandatory = AssessNonMandatoryReboot(
+                        applyResult,
+                        mandatoryReleaseIds,
+                        successfulDUPs > 0 || successfulPlugins > 0,
+                        out bool isRebootRequired);
 
                     if (anyNonMandatory)
                     {
@@ -631,6 +579,78 @@
             }
         }
 
+        /// <summary>
+        /// Works out, for an apply that finished without pending or interrupted installations, whether a reboot or
+        /// notification still has to be scheduled for the non-mandatory updates. Prescribed (mandatory) updates that
+        /// need a prescribed reboot notification are handled here directly.
+        /// </summary>
+        /// <param name="applyResult">Result of the apply stage</param>
+        /// <param name="mandatoryReleaseIds">Release ids of the prescribed updates</param>
+        /// <param name="anyUpdateInstalled">True if at least one DUP or plugin update got installed</param>
+        /// <param name="isRebootRequired">True if one of the updates taken into account needs a reboot</param>
+        /// <returns>True if a reboot or notification still has to be scheduled for non-mandatory updates</returns>
+        private bool AssessNonMandatoryReboot(
+            ExtendedUpdatesApplyResult applyResult,
+            HashSet<string> mandatoryReleaseIds,
+            bool anyUpdateInstalled,
+            out bool isRebootRequired)
+        {
+            isRebootRequired = false;
+            bool anyNonMandatory = false;
+            bool isPrescribedReboot = ServiceCfg.UpdateScheduler.IsMandatoryUpdatesRebootPending;
+
+            if (Constants.Client.IsSupportAssistClient(ApplicationName) && mandatoryReleaseIds.Count > 0)
+            {
+                //whatever wasn't mandatory gets taken into account when determining if a reboot is needed between replies
+                foreach (var item in applyResult.UpdateComponentApplyResultList.Where(result => !mandatoryReleaseIds.Contains(result.UpdateComponent.ReleaseId)))
+                {
+                    isRebootRequired |= new ApplyResultCodeUnit(item.Code).IsRebootRequired;
+                    anyNonMandatory = true;
+                }
+            }
+            else if (Constants.Client.IsConsumerClient(ApplicationName) && isPrescribedReboot)
+            {
+                ServiceCfg.UpdateScheduler.IsMandatoryUpdatesRebootPending = new ConfigValue<bool>(false, true); // don't need this flag anymore we know this is a prescribed reboot
+                _Monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Operational_RebootIsPending;
+                ScheduleARebootOrNotifyIfNeeded(true, true, false, true, false);
+                anyNonMandatory = false; //a prescribed reboot will be prompted for only the mandatory updates
+            }
+            else if (Constants.Client.IsConsumerClient(ApplicationName) && mandatoryReleaseIds.Count > 0)
+            {
+                foreach (var item in applyResult.UpdateComponentApplyResultList)
+                {
+                    //whatever wasn't mandatory gets taken into account when determining if a reboot is needed between replies
+                    if (!mandatoryReleaseIds.Contains(item.UpdateComponent.ReleaseId))
+                    {
+                        isRebootRequired |= new ApplyResultCodeUnit(item.Code).IsRebootRequired;
+                        anyNonMandatory = true;
+                    }
+                    //whatever was mandatory gets the disablereboot flag set in notification call
+                    else if (item.Code == ExtensibleApplyResultCode.PendingInstallation)
+                    {
+                        // UI will disable reboot later button and show prescribed message after selfupdate is done
+                        ScheduleARebootOrNotifyIfNeeded(true, true, false, true, false);
+                        anyNonMandatory = false;
+                        break;
+                    }
+                }
+            }
+            else if (applyResult.UpdateComponentApplyResultList.Any() && anyUpdateInstalled)
+            {
+                // Schedule a reboot or notify the user of a pending installation for normal update operations
+                isRebootRequired = applyResult.IsRebootRequired;
+                anyNonMandatory = true;
+            }
+            //the self update notification could get filtered out by ApplyUpdatesNotification.CanSendNotification()
+            //so add a special case to the anyNonmandatory test
+            else if (_NotifyInstalledSelfUpdatePackages)
+            {
+                anyNonMandatory = true;
+            }
+
+            return anyNonMandatory;
+        }
+
         /// <summary>CLI parameters and value logging</summary>
         /// <param name="extendedParameters">Extended parameter dictionary</param>
         public static void LogExtendedParameters(Dictionary<string, object> extendedParameters)
